The transform helpers can change a single axis of position, in world or local space, but not of scale or rotation. To change only the Y scale or only the yaw, callers still have to rebuild the whole vector by hand. Please add the same one-axis setting for local scale and for euler angles, in world and local space, with the same naming and behaviour as the position setters. Rotation needs a clear warning that the other two angles are read back as Unity reports them, which may not be the numbers originally written.

The class already has a small, consistent family of one-axis setters: _SetPositionX, _SetPositionY and _SetPositionZ write `position`, and the three _SetLocalPosition variants write `localPosition`. Each one builds a new Vector3 from the given value and the two remaining components, read from the same property it then assigns. The class summary presents this as the pattern of the file: overwrite one axis, keep the other two from the same space.

The gap is that the pattern stops at position. A Transform has two more vector properties that people routinely adjust one axis at a time: `localScale`, for example stretching a bar along X, and the euler angles, for example turning a character around Y only. For those, a caller today has to write out the full read-modify-write expression, such as assigning `localScale` a new Vector3 built from its own x, the new y and its own z. The helpers exist to remove exactly that boilerplate, so the omission is a gap in this file's own job rather than a general utility concern.

The plan is nine new extension methods in three groups of three. _SetLocalScaleX/Y/Z write `localScale`. _SetEulerAnglesX/Y/Z write `eulerAngles`. _SetLocalEulerAnglesX/Y/Z write `localEulerAngles`. Each reads the other two components from the property it writes, so world stays with world and local with local, as the class summary promises.

Scale only gets a local variant, on purpose. Unity exposes world scale as `lossyScale`, which is read-only, because a world scale cannot in general be represented once a parent is rotated and non-uniformly scaled. A world scale setter would have to divide by the parent's lossy scale and would still be wrong under skew, so I leave it out instead of offering something that only works in easy cases. The names make this clear: there is _SetLocalScaleX and no _SetScaleX.

Rotation is the part that needs care. Unity stores rotation as a quaternion, and `eulerAngles` and `localEulerAngles` are computed from it each time they are read. The triple that comes back is one valid decomposition, not necessarily the one written. An orientation written as local euler (100, 0, 0) is reported as roughly (80, 180, 180), which is the same orientation. If a caller then calls _SetLocalEulerAnglesY with 10, the method builds (80, 10, 180) from the reported values. That is a different orientation from (100, 10, 0), which is what the caller probably had in mind. The same happens with the world variants.

I do not want to hide that. One alternative would be to compose a quaternion, for example multiplying the current rotation by an axis rotation. But that is "rotate by", not "set to", and would break the symmetry with the position setters, where the argument is the absolute value of the axis. Keeping a cached euler triple per transform would need state this static class does not hold. So the rotation setters keep the plain "replace one component, keep the other two as read" behaviour, and their doc comments say that the other two angles are read back from the stored rotation and may come back as an equivalent but different triple. The class summary also gets a sentence saying so, because it is the file-level promise that the pattern keeps the other two axes.

For the usual uses, such as yaw-only turning with X and Z at zero or a 2D sprite rotated only around Z, the readback is stable. (0, 45, 0) reads back as (0, 45, 0), so _SetEulerAnglesY with 90 gives (0, 90, 0), as expected. The warning is for mixed rotations with large pitch.

For scale the behaviour is exact and simple. With `localScale` at (2, 3, 4), _SetLocalScaleY with 5 yields (2, 5, 4). Today the caller gets the same result only by writing the full expression, so nothing changes in behaviour, only in convenience. A zero or negative argument is passed through unchanged, as with direct assignment. Zero collapses the axis and negative mirrors it. I add no clamping, because the position setters do no validation either, and mirroring by negative scale is a real technique.

Where the methods go matters for readability. The world euler setters sit directly after _SetPositionZ, so the world-space setters stay together. The local euler and local scale setters follow _SetLocalPositionZ, so the local-space ones stay together. That keeps the file's current grouping by space instead of by property.

On naming and style I follow the existing setters: a leading underscore, PascalCase axis suffix, `this Transform` as the first parameter, and a space before the constructor's parenthesis in `new Vector3 (`. The existing position setters call their parameter `transfrom`, while _SwitchActiveAllChilds and _FindFirstChildWithName use `transform`. I use `transform` in the new methods. Parameter names are not part of a call site, so nothing depends on them, and I leave the existing setters' parameter names as they are, since renaming them is outside this task.

Compatibility is simple because everything is additive. No existing signature, default or behaviour changes, so any current call to _SetPositionX, _SetTransformInfo and the rest compiles and behaves as before. The new names do not collide with existing members of Transform or with the overloads already in this class. Extension-method resolution on Transform has no competing candidates either, because Transform has no instance methods with these underscored names.

The doc comments change too. The class summary currently says the setters read the other two axes "from the same space, world or local". It stays true, but it is now incomplete. I rewrite it to name the five properties involved, explain that scale is local only, and add the euler readback caveat. Each new method gets a short summary naming the property it writes, matching the one-line style of the Vector3 helpers.

For tests, the scale setters want a check that changing one axis leaves the other two exactly intact, for example (2, 3, 4) with Y set to 5 giving (2, 5, 4), and the same for X and Z. The euler setters want a stable case, yaw 45 set to 90 with X and Z at zero, to check that only the chosen angle moves. They also want one case with pitch beyond 90 that records the reinterpreted result, so the documented caveat is pinned down and not silently "fixed" later in a way that changes meaning. Running the world euler setters on a child of a rotated parent should confirm they affect `eulerAngles` and leave the parent alone.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Extension methods on Transform and Vector3. The setters overwrite one axis and read the other
-/// two back from the same space, world or local.
+/// two back from the same property they write: position, localPosition, localScale, eulerAngles
+/// or localEulerAngles. Scale has local setters only, because world (lossy) scale is read-only.
+/// Euler angles are read back from the stored rotation, so the two kept angles may come back as
+/// an equivalent but different triple, e.g. an X of 100 reported as (80, 180, 180).
 /// </summary>
 public static class TransformExtension {
 	/// <summary>
@@ -56,6 +59,30 @@
 		transfrom.position = new Vector3 (transfrom.position.x, transfrom.position.y, positionZ);
 	}
 
+	/// <summary>
+	/// Sets the world euler angle around X. Y and Z are read back from eulerAngles and may be an
+	/// equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetEulerAnglesX(this Transform transform,float eulerAngleX){
+		transform.eulerAngles = new Vector3 (eulerAngleX, transform.eulerAngles.y, transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Sets the world euler angle around Y. X and Z are read back from eulerAngles and may be an
+	/// equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetEulerAnglesY(this Transform transform,float eulerAngleY){
+		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, eulerAngleY, transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Sets the world euler angle around Z. X and Y are read back from eulerAngles and may be an
+	/// equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetEulerAnglesZ(this Transform transform,float eulerAngleZ){
+		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, eulerAngleZ);
+	}
+
 	public static void _SetLocalPositionX(this Transform transfrom,float localPositionX){
 		transfrom.localPosition = new Vector3 (localPositionX, transfrom.localPosition.y, transfrom.localPosition.z);
 	}
@@ -66,6 +93,51 @@
 
 	public static void _SetLocalPositionZ(this Transform transfrom,float localPositionZ){
 		transfrom.localPosition = new Vector3 (transfrom.localPosition.x, transfrom.localPosition.y, localPositionZ);
+	}
+
+	/// <summary>
+	/// Sets the local euler angle around X. Y and Z are read back from localEulerAngles and may be
+	/// an equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetLocalEulerAnglesX(this Transform transform,float localEulerAngleX){
+		transform.localEulerAngles = new Vector3 (localEulerAngleX, transform.localEulerAngles.y, transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Sets the local euler angle around Y. X and Z are read back from localEulerAngles and may be
+	/// an equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetLocalEulerAnglesY(this Transform transform,float localEulerAngleY){
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, localEulerAngleY, transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Sets the local euler angle around Z. X and Y are read back from localEulerAngles and may be
+	/// an equivalent but different pair of angles from the ones last written.
+	/// </summary>
+	public static void _SetLocalEulerAnglesZ(this Transform transform,float localEulerAngleZ){
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, localEulerAngleZ);
+	}
+
+	/// <summary>
+	/// Sets the local scale on X, keeping local Y and Z.
+	/// </summary>
+	public static void _SetLocalScaleX(this Transform transform,float localScaleX){
+		transform.localScale = new Vector3 (localScaleX, transform.localScale.y, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Sets the local scale on Y, keeping local X and Z.
+	/// </summary>
+	public static void _SetLocalScaleY(this Transform transform,float localScaleY){
+		transform.localScale = new Vector3 (transform.localScale.x, localScaleY, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Sets the local scale on Z, keeping local X and Y.
+	/// </summary>
+	public static void _SetLocalScaleZ(this Transform transform,float localScaleZ){
+		transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y, localScaleZ);
 	}
 
 	/// <summary>
